The existence checks for military ranks (cấp bậc) only answer yes or no. They say yes only when exactly one row matches a code or a LOAICAPBAC name. A false can therefore mean the level is missing or that it is stored more than once, and a caller cannot tell which. Before inserting, renaming or cleaning up levels, a screen needs to know whether a code or type name is free, taken once, or duplicated. The data layer should be able to report how many levels match a given code or type name. The existing checks must keep behaving exactly as they do now.

Today the class has two pairs of lookups. `LayDanhSach_Cap_BacByMa` and `Check_Cap_BacByMa` both run `sp_SelectCAP_BAC` with `@MACAPBAC`. `LayDanhSach_Cap_BacByLoaiCapBac` and `Check_Cap_BacByLoaiCapBac` both run `sp_SelectCAP_BACByLOAICAPBAC` with `@LOAICAPBAC`. The check methods compare `dt.Rows.Count == 1`. Their own comments say it plainly: no match and duplicate codes both return false, and two levels sharing one LOAICAPBAC also return false. The boolean folds 0 and "more than one" into the same answer. A caller that wants to tell "free to insert" apart from "the data is already inconsistent" has nothing to ask.

Callers could work around this with the list methods and take `.Count` of the result. That is clumsy. It also goes through `ExecuteReaderToList`, which calls `int.Parse` on every MACAPBAC and fails the whole call on one bad row, even though only the number of rows is wanted. So the count itself should be a first-class answer from the data layer.

I will add two counting methods next to the checks they mirror. `Dem_Cap_BacByMa(int Ma)` runs `sp_SelectCAP_BAC` with the same `@MACAPBAC` parameter and returns `dt.Rows.Count`. `Dem_Cap_BacByLoaiCapBac(string LoaiCapBac)` runs `sp_SelectCAP_BACByLOAICAPBAC` with `@LOAICAPBAC` and returns its row count. They use the stored procedures the file already calls, with the same parameter names. No new procedure is assumed on the database side, and nothing a server relies on changes.

One alternative the code suggests is to widen the existing checks, for example by adding a parameter that lets duplicates count as present. That keeps the yes/no shape but still hides the distinction the caller needs, and it changes a signature that the tests call directly. Another option is to rewrite the two `Check_` methods to delegate to the new counters. That would remove some duplication, but it reshapes two methods that work and that the round-trip test pins down. Most methods in this class already repeat the same try/parameter/query/catch pattern, so the new methods follow that pattern. The checks keep their bodies exactly. Their results, the procedures they call and the exceptions they raise stay as they are.

Error handling matches the rest of the class. Each counter starts from `int result = 0`, sets it from the row count inside the `try`, and rethrows from `catch (Exception ex) { throw ex; }`. A database failure therefore surfaces as an exception and never as a 0, because the 0 only survives when the query actually came back empty. The class summary currently promises exceptions "rather than a false or an empty list on a database error". With counts in the class that sentence is incomplete, so I will extend it to mention a zero count. The two comments inside the checks explain why duplicates return false. I will add one line to each pointing at the counterpart counter, so a reader who hits that limitation knows where to go.

Two examples show the difference. Say code 7 does not exist. `Check_Cap_BacByMa(7)` returns false today and still will, and `Dem_Cap_BacByMa(7)` returns 0. Now say code 5 is stored in two rows, which the check comments treat as possible. `Check_Cap_BacByMa(5)` again returns false, because 2 is not 1. `Dem_Cap_BacByMa(5)` returns 2, and that is the case a caller cannot detect today. For a type name held by exactly one level, both the check and the counter agree: true and 1.

There are a few edge cases. A null `LoaiCapBac` is passed to `SqlParameter` just as `Check_Cap_BacByLoaiCapBac` passes it now, so whatever the helper does with it today happens in the counter too. I add no null guard. Matching rules for the type name, such as collation, case or trailing spaces, come from the stored procedure and stay its concern. The counter neither trims nor lowercases, so its count always agrees with the row set that the check and list methods see. The counters never build DTOs, so a row with a malformed MACAPBAC is still counted instead of throwing from `int.Parse`. That suits a question that is only about how many rows exist.

Nothing else in the file needs to move. The insert, update and delete methods keep their "exactly one affected row" rule. `ExecuteReaderToList` is untouched. The existing test sequence goes insert, update, single lookups, checks true, delete, checks false. It still compiles and gets the same answers, because no existing signature or body changes apart from comments.

A test should pin down the counters along the same round trip. After `Insert_Bang_Cap`, `Dem_Cap_BacByMa(capBac.Macapbac)` should be 1 and `Dem_Cap_BacByLoaiCapBac(capBac.Loaicapbac)` should be 1. After `Delete_Cap_BacByMa`, both should be 0. Where the schema allows it, inserting a second level with the same LOAICAPBAC under another code should make the name counter return 2. `Check_Cap_BacByLoaiCapBac` should return false at that moment, which shows the two answers are consistent but distinct. A check that the counters throw, rather than return 0, when the helper fails would guard the summary's promise.

The result is a small, additive capability that rests on this class's own job of answering questions about CAP_BAC rows. Existing callers see no difference. Callers that need to choose between "free", "taken" and "duplicated" get a direct answer.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Static data access for CAP_BAC through stored procedures in SqlDataAccessHelper. Every
-    /// method rethrows any failure, so callers get exceptions rather than a false or an empty list
-    /// on a database error.
+    /// method rethrows any failure, so callers get exceptions rather than a false, a zero count or
+    /// an empty list on a database error.
     /// </summary>
     public class CAP_BAC_DAO
     {
@@ -92,6 +92,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the levels stored under this code, so a caller can tell a missing code (0) from a
+        /// duplicated one (more than 1). Rows are counted without being turned into DTOs.
+        /// </summary>
+        public static int Dem_Cap_BacByMa(int Ma)
+        {
+            int result = 0;
+            try
+            {
+                List<SqlParameter> parameter = new List<SqlParameter>();
+                parameter.Add(new SqlParameter("@MACAPBAC", Ma));
+
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCAP_BAC", parameter);
+                result = dt.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
         public static bool Check_Cap_BacByMa(int Ma)
         {
             bool result = false;
@@ -104,7 +126,7 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCAP_BAC", parameter);
 
                 // Exactly one row counts as present, so no match and duplicate codes both return
-                // false.
+                // false. Dem_Cap_BacByMa gives the row count when the two must be told apart.
                 if (dt.Rows.Count == 1)
                 {
                     result = true;
@@ -135,6 +157,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the levels stored under this LOAICAPBAC, so a caller can tell an unused name (0)
+        /// from one shared by several levels (more than 1).
+        /// </summary>
+        public static int Dem_Cap_BacByLoaiCapBac(string LoaiCapBac)
+        {
+            int result = 0;
+            try
+            {
+                List<SqlParameter> parameter = new List<SqlParameter>();
+                parameter.Add(new SqlParameter("@LOAICAPBAC", LoaiCapBac));
+
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCAP_BACByLOAICAPBAC", parameter);
+                result = dt.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
         public static bool Check_Cap_BacByLoaiCapBac(string LoaiCapBac)
         {
             bool result = false;
@@ -147,7 +191,7 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectCAP_BACByLOAICAPBAC", parameter);
 
                 // Two levels sharing the same LOAICAPBAC also return false, so this is not an "any
-                // match" test.
+                // match" test. Dem_Cap_BacByLoaiCapBac gives the actual number of matches.
                 if (dt.Rows.Count == 1)
                 {
                     result = true;
